When a player picks up the laser powerup, the beam lasts exactly five seconds and then vanishes with no warning. Neither player can tell when it is about to stop, and the length is fixed in code, so it cannot be tuned per level or per prefab. I'd like the laser's duration to be settable in the inspector, still defaulting to five seconds. For the last stretch before it ends, the beam and its label should blink so both players can see it is about to go. The warning length and the blink speed should be settable too.

Today the laser branch of `OnTriggerEnter` sets everything up and then schedules its own end with `Invoke("LaserDestroy", 5)`. `LaserDestroy` removes the spawned `laserCollider` and the powerup object. The five is a literal in the call, so the only way to change how long the laser lasts is to change the code. Every laser powerup in every level gets the same length. `Update` only drives the growing text on the label once `laserHasActivated` is set. Nothing in it knows how much of the laser's life is left, so nothing can react as the end approaches.

The missing piece is a notion of remaining time. `Invoke` fires a callback, but it gives nothing back that `Update` could read. So I keep a private `laserRemaining` alongside the existing `laserTimer`. When the laser activates, it is set to the configured duration. Each frame it goes down by `Time.deltaTime`, right next to the existing `laserTimer -= Time.deltaTime`. That one value feeds both the `Invoke` delay and the warning check, so the two cannot drift apart.

For the duration I add a public `LaserDuration` field with a default of 5, which keeps the behaviour the same for anything that does not touch it. That matters for code that builds powerups at runtime with `AddComponent<Powerup>()` and never sets inspector values. Field initialisers still run there, so such a powerup keeps the five-second laser. I also add `LaserWarningTime`, defaulting to 1, and `LaserBlinkInterval`, defaulting to 0.1. Those are the only new public names. The existing `PowerupType`, `LaserSprite`, `LaserColliderPrefab` and `LaserSound` stay as they are.

I considered simply swapping the literal for the field and stopping there. But a tunable length is only half the gap. Once levels can run longer lasers, a sudden disappearance is even harder to predict. A visual cue is the natural fit for this class, because it already animates the sprite and the label for effect. It also already knows which widgets belong to the laser: `LaserSprite` and `label`.

For the blink itself I toggle the `enabled` flag of `LaserSprite` and `label` through a small helper, `SetLaserVisible`. The helper also records the current state in `laserVisible`. `enabled` exists on any `Behaviour`, which both widgets are, so it needs nothing the file does not already use. The other choice is tinting colours. That would mean remembering each widget's original colour and touching alpha channels, which is more state for the same effect. Disabling a label does not stop its `text` from being appended to, so the letter animation keeps running underneath. When the label is shown again it holds whatever text has built up meanwhile. The laser collider is left alone: the warning is purely visual, and the beam still hurts until `LaserDestroy` runs.

The blink timing follows the pattern `laserTimer` already uses: a countdown `blinkTimer` that, once at or below zero, does its work and resets to the interval. At activation I set `blinkTimer` to 0. That way the first frame inside the warning window toggles straight away instead of waiting one more interval. Each later toggle then comes `LaserBlinkInterval` seconds after the previous one, rounded to frame boundaries.

The warning window is worked out once, at activation, as `laserWarningStart = Mathf.Clamp(LaserWarningTime, 0, laserRemaining)`. Clamping to the duration means a warning longer than the whole laser just blinks for the whole laser, rather than behaving strangely. Clamping at zero means a negative value switches the warning off. The check in `Update` is `laserWarningStart > 0 && laserRemaining <= laserWarningStart`. Without the `> 0` part, a warning time of 0 would still toggle once on the frame where `laserRemaining` first drops to zero or below. Because of frame timing, that frame can come just before the `Invoke` fires, which would give a one-frame flicker nobody asked for.

The duration is also floored at zero when read: `laserRemaining = Mathf.Max(LaserDuration, 0)`. That keeps a mistyped negative inspector value from feeding a negative delay to `Invoke` and a negative upper bound to `Mathf.Clamp`. With a floor of zero, `Mathf.Clamp(x, 0, 0)` gives 0 and the warning is simply off. A zero or negative `LaserBlinkInterval` is not clamped. It makes `blinkTimer` reset to a value that is already at or below zero, so the widgets toggle every frame. That is well defined, and a designer can see it at once.

Take the defaults. Today the laser label and sprite stay fully visible from pickup until `LaserDestroy` runs five seconds later. With the new fields, `laserRemaining` starts at 5 and `laserWarningStart` is 1. For the first four seconds nothing differs. Then, on the first frame where `laserRemaining` is at or below 1, both widgets are hidden. About 0.1 seconds later they come back, and so on. That gives roughly ten toggles before the object is destroyed at the five-second mark, the same moment as before.

Set `LaserDuration` to 3 and `LaserWarningTime` to 5 on some prefab. Today that prefab would still last five seconds with no warning. Now `Invoke` fires after 3 seconds, and `laserWarningStart` is clamped to 3. `laserRemaining` starts at 3, so the condition holds from the first frame and the beam blinks for its whole life. Set `LaserWarningTime` to 0 instead, and the laser simply lasts its configured time with no blinking, just like today apart from the length.

The comment above the `laserHasActivated` block in `Update` only mentions the text logic, so I extend it to cover the countdown and blinking, and I give the new fields comments in the same style as the others. The rest of the comments stay true. The one on `LaserDestroy` still describes what it does, and the note about the letter cadence of 0.009 seconds is untouched. The `Invoke` target keeps its string name, so the method is still found by reflection exactly as now.

Nothing needs resetting in `LaserDestroy`. The object goes away right after the collider, so whatever visibility state the widgets were left in does not matter. The new private state is only read while `laserHasActivated` is true, and that flag is set only in the laser branch, after `label` has been fetched with `GetComponentInChildren<UILabel>()`. So the helper never touches a null `label` from `Update`. The other powerup types never set the flag and are not affected.

A test for this should pick up a laser through the same path the game uses, with a custom `LaserDuration`. It should then check that the powerup and its collider still exist just before that time and are gone just after. A second case should advance time into the warning window and check that `LaserSprite.enabled` and the label's `enabled` have turned false at least once, and that they stay true throughout when `LaserWarningTime` is 0. A third case, with a warning longer than the duration, should show blinking from the first frames without the laser outliving its configured length.

@@ -29,6 +29,21 @@
 	private char newChar = 'F';
 	
 	public AudioClip LaserSound;
+	
+	// How long the laser stays active after it is consumed, in seconds.
+	
+	public float LaserDuration = 5;
+	
+	// How long before the laser ends it starts blinking, and how often it toggles while blinking.
+	// A warning time of zero or less disables the blinking.
+	
+	public float LaserWarningTime = 1;
+	public float LaserBlinkInterval = 0.1f;
+	
+	private float laserRemaining = -1;
+	private float laserWarningStart = 0;
+	private float blinkTimer = 0;
+	private bool laserVisible = true;
 
 	// Use this for initialization
 	
@@ -41,11 +56,27 @@
 	
 	private void Update () {
 		
-		// After the laser is used, update the overhanging text logic.
+		// After the laser is used, count down its remaining time, blink it near the end and
+		// update the overhanging text logic.
 		
 		if(laserHasActivated)
 		{
 			laserTimer -= Time.deltaTime;
+			laserRemaining -= Time.deltaTime;
+			
+			// During the warning window, toggle the laser sprite and label so both players can
+			// see that the laser is about to end. The collider stays active until it is destroyed.
+			if(laserWarningStart > 0 && laserRemaining <= laserWarningStart)
+			{
+				blinkTimer -= Time.deltaTime;
+				
+				if(blinkTimer <= 0)
+				{
+					SetLaserVisible(!laserVisible);
+					
+					blinkTimer = LaserBlinkInterval;
+				}
+			}
 			
 			if(laserTimer <= 0)
 			{
@@ -136,6 +167,13 @@
 					
 					laserTimer = 0.075f;
 					
+					// Track the remaining laser time so the warning blink can start before it ends.
+					
+					laserRemaining = Mathf.Max(LaserDuration, 0);
+					laserWarningStart = Mathf.Clamp(LaserWarningTime, 0, laserRemaining);
+					blinkTimer = 0;
+					laserVisible = true;
+					
 					var offsetTween = label.GetComponent<TweenOffset>();
 					
 					offsetTween.enabled = true;
@@ -144,7 +182,7 @@
 					
 					AudioSource.PlayClipAtPoint(LaserSound, transform.position, AudioConfig.EffectsVolume);
 					
-					Invoke("LaserDestroy", 5);
+					Invoke("LaserDestroy", laserRemaining);
 					
 					break;
 				case PowerupTypeName.Invisibility:
@@ -183,4 +221,15 @@
 		
 		Destroy(gameObject);
 	}
+	
+	// Show or hide the laser sprite and its label while the laser keeps working.
+	
+	private void SetLaserVisible(bool visible)
+	{
+		laserVisible = visible;
+		
+		LaserSprite.enabled = visible;
+		
+		label.enabled = visible;
+	}
 }
